Assets with the follow-asset life are not tied properly to the asset they follow. If every copy of the followed asset is out on loan, a state-based cache clear treats it as gone and destroys its followers, which must then be built again while it is still on screen. A follower of a follower may survive a clear, depending on the order of names, and clearing one name leaves its followers behind.

Followers should stay cached while the followed asset is cached or in use, and go, all the way down the chain, in the clear that finds it gone. Cache counts keep their present meaning.

The weak spot is the second pass of the state-based ClearCache. It destroys a cached asset of the FollowAsset life when GetCacheCount of its StateName is 0. That count is the length of the list of parked assets, and nothing else. So the question the pass really asks is whether a spare copy of the followed asset is lying in the cache, not whether the followed asset still exists.

Those two questions part ways in the most ordinary situation. Take removes an asset from its list when Load hands it out, so an asset with a single copy has a count of 0 for as long as somebody uses it. Suppose Hero_A is loaded and its only copy is in use, and Hit_A is cached with the FollowAsset life and StateName Hero_A. A clear today evaluates GetCacheCount("Hero_A") as 0 and destroys Hit_A, just when it is most likely to be wanted. If a second Hero_A happens to be parked, the count is 1 and Hit_A survives. The outcome depends on spare copies, which is not what following an asset should mean.

The second problem is order. The pass visits each name once. Say the names come out as Spark, Hit_A, Hero_A, where Spark follows Hit_A, Hit_A follows Hero_A, and the first pass has just destroyed the only Hero_A. Spark is examined first: the count of Hit_A is still 1, so Spark stays. Then Hit_A sees 0 for Hero_A and goes. Spark is now orphaned but stays cached until some later clear. With the names in the opposite order, both would go at once.

The third is ClearCache(name). It drops the list of that name and destroys what was in it, but looks at no followers. They wait for the next state-based clear, whenever that comes, even though the caller has said that this asset is to go.

The manager therefore needs to know what it has handed out. I replace the bare list per name with a small private CacheEntry that has the parked assets in Idle and a number InUse. An entry is held when either is above zero. Keeping both in one entry means one dictionary and one case-insensitive lookup, rather than two tables that must be kept in step.

I considered keeping references to the assets in use instead of a number. That would catch an asset unloaded twice, but it would also need a search on every Unload and would keep a forgotten asset reachable for good. The only question to answer is whether any copy is out, so a number is enough. TakeBack never lets it fall below zero, so an Unload of something that was not counted cannot push it negative.

Load counts the asset it returns. In the clone case the original goes back through Park and the copy is what leaves, so the copy is counted, under its own BaseData.Name, because that is the name Unload will read later. I guard against a null copy, since Load passes on whatever ProcessClone gives. Unload lowers the number before it decides between destroying and parking, so assets of the immediate life are covered as well. A null name is skipped in the counting: Take already tolerates one, and an immediate asset without a name can be unloaded today without any lookup, which should stay possible.

GetCacheCount must not start to include assets in use. The loaders compare it with the wanted Count to decide whether more copies have to be built, and the associate processing uses it to skip what is already cached. Counting borrowed assets there would leave preloads short. So it still returns the number of parked assets, now with a comment saying so, and the follower check asks a separate private IsHeld.

For the chain, I could repeat the whole second pass until it destroys nothing. That would serve the state-based clear but not ClearCache(name). There I want only the followers of that one name to go: a follower of some other asset may have been cached ahead of it, probably by the asynchronous loader, and clearing an unrelated name should not sweep it away. So DestroyFollowers works from a list of names that are gone, destroys the cached assets following each, and appends any name that thereby has nothing left.

That work ends, because a name is appended only when an asset of it has just been destroyed and none is left, and nothing is parked during the walk. Two assets that follow each other while both are cached keep each other alive, as they do under the present condition; I leave that alone. In the Spark example the second pass leaves gone holding Hit_A, DestroyFollowers then destroys Spark and appends it, and all three entries are removed in the same call. In the Hero_A example InUse is 1, IsHeld returns true and Hit_A stays.

Removal from the dictionary has to follow the new meaning too. Today a name with an empty list is removed during the second pass, at the end of its own turn. An entry with an empty Idle but a copy in use must now survive, or the number would be lost, so removal becomes a last loop of its own that tests IsHeld. It also has to come after DestroyFollowers, which indexes the dictionary with the names gathered at the start. ClearCache(name) removes only the names in gone, for the same reason.

In ClearCache(name) the parked assets are detached before they are destroyed, and destroyed from first to last as now. If a copy is still in use, the method stops there and the followers stay. An entry emptied by Unload of an immediate asset remains until a clear, so clearing that name afterwards still releases its followers. A name that has no entry does nothing, as before.

One assumption remains to be checked: every asset that Load returns should come back through Unload. The asset service does call Unload, but if some path destroys a loaded asset directly, its number stays up and its followers remain cached until Destroy clears everything. That costs memory rather than correctness, and it seems the better side to err on than destroying assets too early.

Tests should pin down that a follower survives a state-based clear while the only copy of the followed asset is in use, and goes in the first such clear after that copy is unloaded and found dead. A chain of three should disappear in one call for both orders of insertion. ClearCache(name) should take the followers of that name and no others, and should leave them while a clone is in use. GetCacheCount should read 0 when the single copy is loaded and 1 after it is unloaded into the cache.

@@ -10,12 +10,27 @@
     /// the same name. A cached asset's object is inactive under the root given to Create. Each
     /// asset holds its own reference to its resource, released when the asset is destroyed.
     /// Unloading an asset of the immediate life destroys it; others go back to the cache, until
-    /// ClearCache finds their life over.
+    /// ClearCache finds their life over. An asset is in use from Load to Unload; those that
+    /// follow it are kept as long as one of its name is cached or in use.
     /// </summary>
     public class AssetManager
     {
+        /// <summary>
+        /// What is held of one name: the cached assets, and the number of those in use.
+        /// </summary>
+        private class CacheEntry
+        {
+            public CMList<BaseAsset> Idle = new CMList<BaseAsset>(4, 0);
+            public int InUse;
+
+            public bool IsHeld
+            {
+                get { return Idle.Count > 0 || InUse > 0; }
+            }
+        }
+
         private Transform _root;
-        private readonly DictionaryView<string, CMList<BaseAsset>> _cache = new DictionaryView<string, CMList<BaseAsset>>(StringComparer.OrdinalIgnoreCase);
+        private readonly DictionaryView<string, CacheEntry> _cache = new DictionaryView<string, CacheEntry>(StringComparer.OrdinalIgnoreCase);
 
         public void Create(Transform root)
         {
@@ -24,11 +39,11 @@
 
         public void Destroy()
         {
-            foreach (CMList<BaseAsset> list in _cache.Values)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    AssetProcessor.ProcessDestroy(list[i]);
+            foreach (CacheEntry entry in _cache.Values)
+            {
+                for (int i = 0; i < entry.Idle.Count; i++)
+                {
+                    AssetProcessor.ProcessDestroy(entry.Idle[i]);
                 }
             }
             _cache.Clear();
@@ -72,6 +87,10 @@
             {
                 BaseAsset copy = AssetProcessor.ProcessClone(ba);
                 Park(ba);
+                if (copy != null)
+                {
+                    HandOut(copy.BaseData.Name);
+                }
                 return copy;
             }
             if (ba.RootGo != null)
@@ -79,11 +98,13 @@
                 ba.RootTf.SetParent(null, false);
                 ba.RootGo.ExtSetActive(true);
             }
+            HandOut(ba.BaseData.Name);
             return ba;
         }
 
         public void Unload(BaseAsset ba)
         {
+            TakeBack(ba.BaseData.Name);
             if (ba.BaseData.Life == LifeType.Immediate || ba.Resource == null)
             {
                 AssetProcessor.ProcessDestroy(ba);
@@ -112,10 +133,13 @@
             return ba;
         }
 
+        /// <summary>
+        /// The number of cached assets of the name, without those in use.
+        /// </summary>
         public int GetCacheCount(string name)
         {
-            CMList<BaseAsset> list;
-            return name != null && _cache.TryGetValue(name, out list) ? list.Count : 0;
+            CacheEntry entry;
+            return name != null && _cache.TryGetValue(name, out entry) ? entry.Idle.Count : 0;
         }
 
         /// <summary>
@@ -123,24 +147,21 @@
         /// </summary>
         public BaseAsset Borrow(string name)
         {
-            CMList<BaseAsset> list;
-            return name != null && _cache.TryGetValue(name, out list) && list.Count > 0 ? list[0] : null;
+            CacheEntry entry;
+            return name != null && _cache.TryGetValue(name, out entry) && entry.Idle.Count > 0 ? entry.Idle[0] : null;
         }
 
         /// <summary>
         /// Destroys the cached assets whose life is over (AssetAssistor.IsAssetDead), then those
-        /// that followed an asset of which none is cached any more.
+        /// that followed an asset of which none is cached or in use any more, and their own
+        /// followers in turn.
         /// </summary>
         public void ClearCache(CMList<string> gameState, CMList<string> uiState)
         {
-            CMList<string> names = new CMList<string>(_cache.Count, 0);
-            foreach (string name in _cache.Keys)
-            {
-                names.Add(name);
-            }
+            CMList<string> names = CopyNames();
             for (int n = 0; n < names.Count; n++)
             {
-                CMList<BaseAsset> list = _cache[names[n]];
+                CMList<BaseAsset> list = _cache[names[n]].Idle;
                 for (int i = list.Count - 1; i >= 0; i--)
                 {
                     if (AssetAssistor.IsAssetDead(ref list[i].BaseData, gameState, uiState))
@@ -149,35 +170,61 @@
                     }
                 }
             }
+            CMList<string> gone = new CMList<string>(4, 0);
             for (int n = 0; n < names.Count; n++)
             {
-                CMList<BaseAsset> list = _cache[names[n]];
-                for (int i = list.Count - 1; i >= 0; i--)
-                {
-                    if (list[i].BaseData.Life == LifeType.FollowAsset && GetCacheCount(list[i].BaseData.StateName) == 0)
-                    {
-                        DestroyAt(list, i);
-                    }
-                }
-                if (list.Count == 0)
+                CacheEntry entry = _cache[names[n]];
+                int count = entry.Idle.Count;
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    if (entry.Idle[i].BaseData.Life == LifeType.FollowAsset && !IsHeld(entry.Idle[i].BaseData.StateName))
+                    {
+                        DestroyAt(entry.Idle, i);
+                    }
+                }
+                if (entry.Idle.Count < count && !entry.IsHeld)
+                {
+                    gone.Add(names[n]);
+                }
+            }
+            DestroyFollowers(gone, names);
+            for (int n = 0; n < names.Count; n++)
+            {
+                if (!_cache[names[n]].IsHeld)
                 {
                     _cache.Remove(names[n]);
                 }
             }
         }
 
+        /// <summary>
+        /// Destroys the cached assets of the name and, unless one of it is still in use, the
+        /// cached assets that followed it, with their own followers in turn.
+        /// </summary>
         public void ClearCache(string name)
         {
-            CMList<BaseAsset> list;
-            if (name == null || !_cache.TryGetValue(name, out list))
+            CacheEntry entry;
+            if (name == null || !_cache.TryGetValue(name, out entry))
             {
                 return;
             }
-            _cache.Remove(name);
+            CMList<BaseAsset> list = entry.Idle;
+            entry.Idle = new CMList<BaseAsset>(4, 0);
             for (int i = 0; i < list.Count; i++)
             {
                 AssetProcessor.ProcessDestroy(list[i]);
             }
+            if (entry.IsHeld)
+            {
+                return;
+            }
+            CMList<string> gone = new CMList<string>(4, 0);
+            gone.Add(name);
+            DestroyFollowers(gone, CopyNames());
+            for (int g = 0; g < gone.Count; g++)
+            {
+                _cache.Remove(gone[g]);
+            }
         }
 
         /// <summary>
@@ -185,8 +232,9 @@
         /// </summary>
         public void GetCacheUIState(ref CMList<string> uiStateName)
         {
-            foreach (CMList<BaseAsset> list in _cache.Values)
-            {
+            foreach (CacheEntry entry in _cache.Values)
+            {
+                CMList<BaseAsset> list = entry.Idle;
                 for (int i = 0; i < list.Count; i++)
                 {
                     string stateName = list[i].BaseData.StateName;
@@ -223,11 +271,12 @@
 
         private BaseAsset Take(string name)
         {
-            CMList<BaseAsset> list;
-            if (name == null || !_cache.TryGetValue(name, out list) || list.Count == 0)
+            CacheEntry entry;
+            if (name == null || !_cache.TryGetValue(name, out entry) || entry.Idle.Count == 0)
             {
                 return null;
             }
+            CMList<BaseAsset> list = entry.Idle;
             BaseAsset ba = list[list.Count - 1];
             list.RemoveAt(list.Count - 1);
             return ba;
@@ -240,13 +289,79 @@
                 ba.RootGo.ExtSetActive(false);
                 ba.RootTf.SetParent(_root, false);
             }
-            CMList<BaseAsset> list;
-            if (!_cache.TryGetValue(ba.BaseData.Name, out list))
-            {
-                list = new CMList<BaseAsset>(4, 0);
-                _cache.Add(ba.BaseData.Name, list);
-            }
-            list.Add(ba);
+            GetEntry(ba.BaseData.Name).Idle.Add(ba);
+        }
+
+        private CacheEntry GetEntry(string name)
+        {
+            CacheEntry entry;
+            if (!_cache.TryGetValue(name, out entry))
+            {
+                entry = new CacheEntry();
+                _cache.Add(name, entry);
+            }
+            return entry;
+        }
+
+        private void HandOut(string name)
+        {
+            if (name != null)
+            {
+                GetEntry(name).InUse++;
+            }
+        }
+
+        private void TakeBack(string name)
+        {
+            CacheEntry entry;
+            if (name != null && _cache.TryGetValue(name, out entry) && entry.InUse > 0)
+            {
+                entry.InUse--;
+            }
+        }
+
+        private bool IsHeld(string name)
+        {
+            CacheEntry entry;
+            return name != null && _cache.TryGetValue(name, out entry) && entry.IsHeld;
+        }
+
+        private CMList<string> CopyNames()
+        {
+            CMList<string> names = new CMList<string>(_cache.Count, 0);
+            foreach (string name in _cache.Keys)
+            {
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Destroys the cached assets that follow one of the gone names. A name of which nothing
+        /// is held after that is added to gone, so that its followers go too.
+        /// </summary>
+        private void DestroyFollowers(CMList<string> gone, CMList<string> names)
+        {
+            for (int g = 0; g < gone.Count; g++)
+            {
+                for (int n = 0; n < names.Count; n++)
+                {
+                    CacheEntry entry = _cache[names[n]];
+                    int count = entry.Idle.Count;
+                    for (int i = count - 1; i >= 0; i--)
+                    {
+                        if (entry.Idle[i].BaseData.Life == LifeType.FollowAsset &&
+                            string.Equals(entry.Idle[i].BaseData.StateName, gone[g], StringComparison.OrdinalIgnoreCase))
+                        {
+                            DestroyAt(entry.Idle, i);
+                        }
+                    }
+                    if (entry.Idle.Count < count && !entry.IsHeld)
+                    {
+                        gone.Add(names[n]);
+                    }
+                }
+            }
         }
 
         private static void DestroyAt(CMList<BaseAsset> list, int index)
